The filter settings view and the log view of a DC device each work out for themselves which filter and map belong to which output, so the numbering rule lives in two places that can drift apart. If a device lacks one of those filters or maps, the user gets a bare key lookup failure that does not say which output is affected, and in the log view it may only surface later. The log trigger also takes whichever filter and map happen to be listed last.

Both views should share one rule. A missing filter or map should fail when the view is created, with an InvalidOperationException naming it and the model that needs it. The log trigger should always get the highest-numbered filter and map. Otherwise both views should be composed as before.

Two factories, FilterSettingsView and LogView, begin with nearly the same block. Each checks for MeasurementDCHModel, and each builds four dictionaries keyed by InstanceId, for maps, filters, binary outputs and analog outputs. Each then applies the same numbering: analog output k goes with filter k and map k, binary output k goes with filter k + 2 and map k + 2, and the log trigger goes with filters.Last() and maps.Last(). The rule is really a fact about the device, yet it is written as index arithmetic inside view construction.

Within FilterSettingsView alone the rule is spelled out several times. The analog pair is looked up once for AnalogOutputComponentDCViewModel and again for FilterConfiguration, the binary pair likewise, and the trigger pair twice more. LogView repeats all three for LogConfiguration. If the offset ever changes in one of these and not in another, one view shows a binary output with the wrong filter and nothing complains, because the wrong filter is still a perfectly valid FilterModel.

The second weakness is how a gap is reported. Suppose the warehouse holds binary outputs 0 and 1 but only filters 0, 1, 2 and 4. In FilterSettingsView the lookup filters[1 + 2] throws KeyNotFoundException, and all it can tell is that key 3 is absent. It does not say that the key belongs to a filter, nor that binary output 1 is the one asking. The other required models in these factories are reported with an InvalidOperationException that, for all but MeasurementDCModel, names the model, so this one is the odd one out.

In LogView the same gap behaves worse. The configurations are a chain of Select and Concat calls that nothing materializes before the sequence goes into LogViewModel, so the lookup for binary output 1 runs only when somebody enumerates it. The failure then probably comes from inside the view model, or even later, far from the place that knows about warehouses and ids. With the pairs resolved up front, the same device gives "FilterModel 3 should not be missing, BinaryDCModel 1 needs it" in both views, while the factory is still running.

The third weakness is the log trigger. Calling Last() on a dictionary returns whatever was inserted last, which is the order in which the warehouse lists its models. With filters listed as 0, 1, 2, 3, 4 the trigger gets filter 4. With the same filters listed as 0, 1, 4, 2, 3 it gets filter 3, which is also the filter of binary output 1. Filters and maps are picked independently, so the trigger could even end up with filter 3 and map 4.

I take the entry with the largest key instead, through MaxBy. Both listings above then give filter 4, and whenever the models are listed in ascending order the result is exactly what it is today. The analog and binary outputs take the lower numbers, so the trigger's place is probably the one after them. I prefer the highest id to a fixed number 4, because the present code does not commit to a number and I have no reason to invent one here.

The shape I settle on is one private method, ReadDcSignalPaths, which reads the warehouse and returns the outputs already joined to their partners. A small generic record, DcSignalPath, holds the output, its filter and its map. I keep it generic because FilterConfiguration and LogConfiguration are constructed with the concrete model types, and a loosely typed output could pick the wrong constructor or none. A second record, DcSignalPaths, carries the lists together with the DCH flag and the measurement model, which both views need as well.

The smaller alternative is a pair of helpers that return the index for an output. That would remove the bare number 2 from the factories, but each would still build its own tables, look up each partner separately and choose its own error. Moving the pairing into the view models would spread it further, and it would change constructors that other code probably calls. Keeping it private to the bootstrapper leaves every constructor call with the same kinds of arguments in the same positions.

The method has to read the warehouse on each call and must not be held in a field. The factories are meant to reflect the device that is loaded when they are invoked, and a stored result would keep the models of an earlier device. So both views call it inside their lambda, and nothing is shared between two resolutions beyond the model instances themselves.

Some present behaviour deserves care. ToDictionary still builds the four tables, so two models of one type with the same id still raise an argument error. The outputs keep the order of their tables, which matters because FilterSettingsView zips the analog configurations with the analog view models. LogView still hands over a deferred sequence with analog outputs first, binary outputs next and the trigger last; only the partner lookup becomes eager. The log trigger also stays optional in FilterSettingsView, while LogView still throws "LogTriggerModel should not be null" when it is absent.

There is one more lookup to cover. FilterSettingsView builds a MapViewModel for every map and gives it the filter with the same id, including maps that no output uses. If I moved that into the shared reading, LogView would start to fail for a map without a filter even though it never needs that pair. So the check stays in the FilterSettingsView factory and uses the same lookup helper, GetPartner, which gives it the same kind of message. A device with map 5 and no filter 5 is then told that MapModel 5 needs FilterModel 5.

Anyone who resolves these two views will notice the exception type: KeyNotFoundException becomes InvalidOperationException for a missing partner. The main page and the test harness get their view names from DeviceScopedViews, which this leaves alone. It still has to be checked whether anything around view resolution catches KeyNotFoundException specifically, though the factories already throw InvalidOperationException for other missing models, so a handler that knows only the former would be incomplete anyway.

If no filter or no map exists at all while a trigger is present, Last() throws an InvalidOperationException today, and MaxBy does the same on an empty sequence of key-value pairs, since those are value types. I see no need for special handling there. In practice any output present would already have failed in GetPartner with a clearer message, because the outputs are joined before the trigger.

A test should pin down three things. With a complete set of models listed in shuffled order, the trigger's configuration in both views should hold the highest-numbered filter and map, and binary output 0 should hold number 2 of each. With filter 3 left out and binary output 1 present, resolving either view should throw InvalidOperationException with a message naming both FilterModel 3 and BinaryDCModel 1. And with no log trigger, FilterSettingsView should still resolve without a trigger view model while LogView refuses.

@@ -213,7 +213,8 @@
     /// <summary>
     /// Each factory reads the warehouse when it is invoked, so the models reflect the device loaded
     /// at that moment; a required model that is missing throws InvalidOperationException then, and
-    /// First() throws when no model of that type exists.
+    /// First() throws when no model of that type exists. The views that join DC outputs to filters
+    /// and maps take the joined models from ReadDcSignalPaths.
     /// </summary>
     private void RegisterScopedViewModels(ViewModelLocator locator)
     {
@@ -236,23 +237,16 @@
             _localizationService));
         locator.RegisterScoped("FilterSettingsView", () =>
         {
-            // True when a DCH measurement model is present; the DC base model below is still
-            // looked up as MeasurementDCModel.
-            var isDCH = _modelWarehouse.GetModelFromWarehouse<MeasurementDCHModel>() is not null;
-            var dcBaseModel = _modelWarehouse.AvailableModels.OfType<MeasurementDCModel>().First();
-            // Keyed by instance id; ToDictionary throws if two models of a type share an id.
-            var maps = _modelWarehouse.GetModelsFromWarehouse<MapModel>().Cast<MapModel>().ToDictionary(m => m.InstanceId);
-            var filters = _modelWarehouse.GetModelsFromWarehouse<FilterModel>().Cast<FilterModel>().ToDictionary(f => f.InstanceId);
-            var binaryModels = _modelWarehouse.GetModelsFromWarehouse<BinaryDCModel>().Cast<BinaryDCModel>().ToDictionary(b => b.InstanceId);
-            var aoModels = _modelWarehouse.GetModelsFromWarehouse<AnalogOutputDCModel>().Cast<AnalogOutputDCModel>().ToDictionary(a => a.InstanceId);
-
-            var logTrigger = _modelWarehouse.GetModelFromWarehouse<LogTriggerModel>();
+            var paths = ReadDcSignalPaths();
+            var isDCH = paths.IsDCH;
+            var dcBaseModel = paths.Measurement;
+            var filters = paths.Filters.ToDictionary(f => f.InstanceId);
             var device = _modelWarehouse.Device;
 
-            // Analog output instance k uses filter k and map k, so output 1 pairs with filter 1
-            // and map 1; a missing id throws KeyNotFoundException.
-            var aoVms = aoModels.ToDictionary(kvp => kvp.Key, kvp => new AnalogOutputComponentDCViewModel(kvp.Value, device, dcBaseModel, filters[kvp.Key], maps[kvp.Key], _dialogService, _localizationService));
-            var fcVms = aoModels.Select(x => new FilterConfiguration(x.Value, filters[x.Key], maps[x.Key], dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)).ToList();
+            // Each analog output arrives joined to its filter and map, so the component and the
+            // configuration built for it work on the same pair.
+            var aoVms = paths.AnalogOutputs.ToDictionary(p => p.Output.InstanceId, p => new AnalogOutputComponentDCViewModel(p.Output, device, dcBaseModel, p.Filter, p.Map, _dialogService, _localizationService));
+            var fcVms = paths.AnalogOutputs.Select(p => new FilterConfiguration(p.Output, p.Filter, p.Map, dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)).ToList();
 
             // Map Enable/Disable MapActive button to a change in AO message to be logged because
             // band limiting depends on the map. An alternative would be to model the dependency in
@@ -267,10 +261,9 @@
                 };
             }
 
-            // Binary instances are offset by two into the filter and map tables: binary instance 0
-            // uses filter 2 and map 2, and instance 1 uses filter 3 and map 3.
-            var bVms = binaryModels.ToDictionary(kvp => kvp.Key, kvp => new BinaryComponentDCViewModel(kvp.Value, device, dcBaseModel, filters[kvp.Key + 2], maps[kvp.Key + 2], _localizationService));
-            var bfcVms = binaryModels.Select(x => new FilterConfiguration(x.Value, filters[x.Key + 2], maps[x.Key + 2], dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)).ToList();
+            // The binary outputs are joined in the same way.
+            var bVms = paths.BinaryOutputs.ToDictionary(p => p.Output.InstanceId, p => new BinaryComponentDCViewModel(p.Output, device, dcBaseModel, p.Filter, p.Map, _localizationService));
+            var bfcVms = paths.BinaryOutputs.Select(p => new FilterConfiguration(p.Output, p.Filter, p.Map, dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)).ToList();
 
             // Concat is lazy; the combined sequence is handed to FilterSettingsViewModel
             // unevaluated.
@@ -278,17 +271,16 @@
             LogTriggerViewModel? logTriggerVm = null;
             // The log trigger is optional here, so without it the view gets a null log trigger
             // view model and no extra configuration.
-            if (logTrigger is not null)
+            if (paths.LogTrigger is { } trigger)
             {
-                // The log trigger is paired with whichever filter and map the dictionaries
-                // enumerate last.
-                allFcVms = allFcVms.Concat([new FilterConfiguration(logTrigger, filters.Last().Value, maps.Last().Value, dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)]);
-                logTriggerVm = new LogTriggerViewModel(logTrigger, device, dcBaseModel, filters.Last().Value, maps.Last().Value, _localizationService);
+                allFcVms = allFcVms.Concat([new FilterConfiguration(trigger.Output, trigger.Filter, trigger.Map, dcBaseModel.MeasurementInputSettings.Mode, isDCH, _localizationService)]);
+                logTriggerVm = new LogTriggerViewModel(trigger.Output, device, dcBaseModel, trigger.Filter, trigger.Map, _localizationService);
             }
             // Filter and map view models are built for every filter and map id, not only those
             // used by outputs; each map is paired with the filter of the same id.
             return new FilterSettingsViewModel(device, filters.ToDictionary(f => f.Key, f => new FilterViewModel(f.Value, device, dcBaseModel, _dialogService, _localizationService)),
-                maps.ToDictionary(m => m.Key, m => new MapViewModel(m.Value, device, dcBaseModel, filters[m.Key], _localizationService)),
+                paths.Maps.ToDictionary(m => m.InstanceId, m => new MapViewModel(m, device, dcBaseModel,
+                    GetPartner(filters, m.InstanceId, $"{nameof(MapModel)} {m.InstanceId}"), _localizationService)),
                 aoVms, bVms, logTriggerVm, dcBaseModel, allFcVms);
         });
         locator.RegisterScoped("MeasurementsLQTView", () => new MeasurementLQTViewModel(
@@ -396,26 +388,21 @@
         locator.RegisterScoped("LogView",
             () =>
             {
-                var isDCH = _modelWarehouse.GetModelFromWarehouse<MeasurementDCHModel>() is not null;
-                var maps = _modelWarehouse.GetModelsFromWarehouse<MapModel>().Cast<MapModel>().ToDictionary(m => m.InstanceId);
-                var filters = _modelWarehouse.GetModelsFromWarehouse<FilterModel>().Cast<FilterModel>().ToDictionary(f => f.InstanceId);
-                var binaryModels = _modelWarehouse.GetModelsFromWarehouse<BinaryDCModel>().Cast<BinaryDCModel>().ToDictionary(b => b.InstanceId);
-                var aoModels = _modelWarehouse.GetModelsFromWarehouse<AnalogOutputDCModel>().Cast<AnalogOutputDCModel>().ToDictionary(a => a.InstanceId);
-                var logNotesTrigger = _modelWarehouse.GetModelFromWarehouse<LogTriggerModel>() ?? throw new InvalidOperationException("LogTriggerModel should not be null");
-                // The configurations are ordered as analog outputs, then binary outputs with the
-                // same +2 filter and map offset, then the log trigger with the last-enumerated
-                // filter and map.
-                var configurations = aoModels.Select(x => new LogConfiguration(x.Value, filters[x.Key], maps[x.Key], _localizationService)).Concat(
-                                     binaryModels.Select(x => new LogConfiguration(x.Value, filters[x.Key + 2], maps[x.Key + 2], _localizationService))).Concat(
-                                     [new LogConfiguration(logNotesTrigger, filters.Last().Value, maps.Last().Value, _localizationService)]);
+                var paths = ReadDcSignalPaths();
+                var trigger = paths.LogTrigger ?? throw new InvalidOperationException("LogTriggerModel should not be null");
+                // The configurations are ordered as analog outputs, then binary outputs, then the
+                // log trigger.
+                var configurations = paths.AnalogOutputs.Select(p => new LogConfiguration(p.Output, p.Filter, p.Map, _localizationService)).Concat(
+                                     paths.BinaryOutputs.Select(p => new LogConfiguration(p.Output, p.Filter, p.Map, _localizationService))).Concat(
+                                     [new LogConfiguration(trigger.Output, trigger.Filter, trigger.Map, _localizationService)]);
                 // TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException
                 // if the thread invoking the factory has no synchronization context, so this view
                 // must be resolved on such a thread.
                 var rtc = new DeviceRTC(_modelWarehouse.GetModelFromWarehouse<RtcModel>() ?? throw new InvalidOperationException("RtcModel should not be null"),
                                         _localizationService, TaskScheduler.FromCurrentSynchronizationContext());
                 return new LogViewModel(_modelWarehouse.Device, _modelWarehouse.GetModelFromWarehouse<LogModel>() ?? throw new InvalidOperationException("LogModel should not be null"),
-                    configurations, _modelWarehouse.AvailableModels.OfType<MeasurementDCModel>().First(), rtc,
-                    isDCH, _infoPanelViewModel, _communicator, _fileService, _dialogService, _measurementLogService, _localizationService, _currentTimeProvider);
+                    configurations, paths.Measurement, rtc,
+                    paths.IsDCH, _infoPanelViewModel, _communicator, _fileService, _dialogService, _measurementLogService, _localizationService, _currentTimeProvider);
             });
         locator.RegisterScoped("ReportViewLT10", () => new ReportLT10ViewModel(_modelWarehouse.Device,
             _modelWarehouse.GetModelsFromWarehouse<AnalogOutputModel>(),
@@ -423,6 +410,78 @@
             _modelWarehouse.GetModelFromWarehouse<ProductionSettingsLT10Model>() ?? throw new InvalidOperationException("ProductionSettingsLT10Model should not be null"),
             _localizationService, _currentTimeProvider));
     }
+
+    /// <summary>
+    /// How far the binary outputs are offset into the filter and map numbering of a DC device.
+    /// </summary>
+    private const int BinaryPartnerOffset = 2;
+
+    /// <summary>
+    /// Reads the DC models from the warehouse and joins every output to the filter and the map it
+    /// works through, so the numbering behind the pairs is applied only here. A filter or map that
+    /// an output needs and the warehouse lacks throws InvalidOperationException. The warehouse is
+    /// read on every call, because the loaded device can change between two calls.
+    /// </summary>
+    private DcSignalPaths ReadDcSignalPaths()
+    {
+        // True when a DCH measurement model is present; the DC base model below is still looked up
+        // as MeasurementDCModel.
+        var isDCH = _modelWarehouse.GetModelFromWarehouse<MeasurementDCHModel>() is not null;
+        var measurement = _modelWarehouse.AvailableModels.OfType<MeasurementDCModel>().First();
+        // Keyed by instance id; ToDictionary throws if two models of a type share an id.
+        var maps = _modelWarehouse.GetModelsFromWarehouse<MapModel>().Cast<MapModel>().ToDictionary(m => m.InstanceId);
+        var filters = _modelWarehouse.GetModelsFromWarehouse<FilterModel>().Cast<FilterModel>().ToDictionary(f => f.InstanceId);
+        var binaryModels = _modelWarehouse.GetModelsFromWarehouse<BinaryDCModel>().Cast<BinaryDCModel>().ToDictionary(b => b.InstanceId);
+        var aoModels = _modelWarehouse.GetModelsFromWarehouse<AnalogOutputDCModel>().Cast<AnalogOutputDCModel>().ToDictionary(a => a.InstanceId);
+
+        // Analog output instance k uses filter k and map k.
+        var analogOutputs = aoModels.Select(x =>
+        {
+            var owner = $"{nameof(AnalogOutputDCModel)} {x.Key}";
+            return new DcSignalPath<AnalogOutputDCModel>(x.Value, GetPartner(filters, x.Key, owner), GetPartner(maps, x.Key, owner));
+        }).ToList();
+        // Binary instance 0 uses filter 2 and map 2, and instance 1 uses filter 3 and map 3.
+        var binaryOutputs = binaryModels.Select(x =>
+        {
+            var owner = $"{nameof(BinaryDCModel)} {x.Key}";
+            return new DcSignalPath<BinaryDCModel>(x.Value, GetPartner(filters, x.Key + BinaryPartnerOffset, owner), GetPartner(maps, x.Key + BinaryPartnerOffset, owner));
+        }).ToList();
+        // The log trigger uses the filter and map with the highest ids, whatever order the
+        // warehouse lists them in.
+        DcSignalPath<LogTriggerModel>? logTrigger = null;
+        if (_modelWarehouse.GetModelFromWarehouse<LogTriggerModel>() is { } trigger)
+        {
+            logTrigger = new DcSignalPath<LogTriggerModel>(trigger, filters.MaxBy(f => f.Key).Value, maps.MaxBy(m => m.Key).Value);
+        }
+
+        return new DcSignalPaths(isDCH, measurement, filters.Values.ToList(), maps.Values.ToList(), analogOutputs, binaryOutputs, logTrigger);
+    }
+
+    /// <summary>
+    /// Looks up the filter or map with the given id; when it is missing, the exception names it and
+    /// the model that needs it.
+    /// </summary>
+    private static TModel GetPartner<TKey, TModel>(Dictionary<TKey, TModel> models, TKey id, string owner) where TKey : notnull =>
+        models.TryGetValue(id, out var model)
+            ? model
+            : throw new InvalidOperationException($"{typeof(TModel).Name} {id} should not be missing, {owner} needs it");
+
+    /// <summary>
+    /// An output of a DC device, or its log trigger, with the filter and map it works through.
+    /// </summary>
+    private sealed record DcSignalPath<TOutput>(TOutput Output, FilterModel Filter, MapModel Map);
+
+    /// <summary>
+    /// The DC models of one reading of the warehouse; LogTrigger is null when the device has none.
+    /// </summary>
+    private sealed record DcSignalPaths(
+        bool IsDCH,
+        MeasurementDCModel Measurement,
+        IReadOnlyList<FilterModel> Filters,
+        IReadOnlyList<MapModel> Maps,
+        IReadOnlyList<DcSignalPath<AnalogOutputDCModel>> AnalogOutputs,
+        IReadOnlyList<DcSignalPath<BinaryDCModel>> BinaryOutputs,
+        DcSignalPath<LogTriggerModel>? LogTrigger);
 
     /// <summary>
     /// The scoped views that the menu can show for these models, each once: the menu's views, shown
